The turret detail panel shows armor, damage and range only for the card that is selected, so a player weighing two turrets has to remember the first one's numbers while reading the second's. The panel should optionally show, for those three stats, how much higher or lower the selected turret is than the different turret viewed just before it, with distinct configurable colours for higher and lower. Nothing should appear when there is no earlier turret, when either turret lacks the stat, or when the values match. Bonus rows stay uncompared. Scenes that do not set this up must look as they do now.

Init takes a card and overwrites the defense field with it straight away. From that point the panel has no idea which turret it was showing a moment earlier. SetStats then fills the rows from the player's current totals for that one turret. The range row is typical: it reads GetDefenseRange, formats the number into lblRange and shows the row if the value is above zero. Choosing between turrets is the obvious use of such a panel, and it leaves the subtraction to the player's memory.

What is missing is therefore a small amount of state: which turret was on show before the current one. I would rather keep the card than its numbers. The stats come from the player's totals, which can probably change while the panel is in use, for instance after an upgrade. If I stored last time's armor and range as floats, the comparison could go stale. Holding the earlier card and asking the player for its values each time means both sides are current.

The public defense field looks like a ready-made record of the previous card, but I do not want to lean on it. It can be assigned in the inspector, so being non-null does not prove that the panel ever displayed that card, and its comment says the card must already have been set up. Reading stats for a card that was merely wired in a scene could fail on the very first Init. A private field written only by Init avoids that, with a second one for the turret being compared against.

Init may well be called again for the turret already on show. If every call moved the baseline, the second call would compare the turret with itself and the differences would vanish. So the baseline only moves when the name differs from the one shown last, or when there is no last card. Going from A to B and then B again keeps A as the reference; going back to A makes B the reference. Comparing names rather than card objects also copes with a card that has been recreated for the same turret.

Cards are Unity objects and can be destroyed before the panel is. The equality check against null treats a destroyed card as absent, so in that case the panel simply has nothing to compare with. That seems right to me: a missing difference is better than an error in a detail view.

For display I considered appending the difference to the existing labels, but colouring only part of a Text needs rich text markup, and it would lengthen strings in rows laid out for a single number. Separate optional labels are cleaner. A scene author places them where they fit, and an unassigned label is skipped, which also serves as the off switch. The two colours are inspector fields too, defaulting to green and red.

Not every row should take part. The two bonus rows share one number, and the turret ID decides whether it is read as DPS (13) or shield (14). Subtracting one from the other would give a figure that means nothing, so bonus stays out. Armor, damage and range carry the same meaning for every turret. For those three, a value of zero or below counts as the stat being absent, in line with how the range row is already hidden, so a turret with no damage does not produce a misleading "+120" on the next one.

Take a turret with range 6 followed by one with range 8. Today the second selection shows the formatted 8 and nothing else. With the new behaviour the range difference label shows a plus sign and the formatted 2 in the higher colour. If armor goes from 140 to 100 in the same step, the armor label shows a minus sign and the formatted 40 in the lower colour. I pass the absolute value to the formatter and write the sign myself, so nothing depends on how it treats negative numbers. Equality goes through Mathf.Approximately, so float noise does not show up as a tiny difference. How the formatter prints a genuine fraction below one still has to be checked.

DefenseEvolutionController calls defensePanel.Init(defense), and that signature does not move. The new fields are additions, so existing scenes load with the labels empty and the current rows get the same text and visibility. OnDestroy already clears the panel's references, so the new ones belong there as well, including the two private cards.

Tests should pin the first selection showing no difference, a higher and a lower value with their sign and colour, equal values, a stat missing on either side, repeated Init with the same turret keeping its reference, and a panel with no difference labels assigned working through several selections. A destroyed earlier card is worth one case too.

@@ -4,7 +4,8 @@
  * defense-building level has no count for that turret. It then replaces the 3D preview under root
  * with a fresh copy of the turret model whose scripts and animator are switched off, and which
  * only spins through BasicRotateTurret. SetStats fills armor, damage, range and bonus rows from
- * the player's current totals, without rounding.
+ * the player's current totals, without rounding. Where the optional difference labels are
+ * assigned, it also shows how armor, damage and range compare with the turret viewed before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,21 @@
     public Text lblBonusDps;
     public Text lblRange;
     public Text lblBonusShield;
+
+    /// <summary>
+    /// Optional labels for the difference to the previously viewed turret. A label left empty in
+    /// the inspector is skipped.
+    /// </summary>
+    public Text lblDamageDiff;
+    public Text lblArmorDiff;
+    public Text lblRangeDiff;
+
+    public Color higherColor = Color.green;
+    public Color lowerColor = Color.red;
+
+    // The card last passed to Init, and the card of the different turret shown before it.
+    private UIDefense shownDefense;
+    private UIDefense comparedDefense;
 
     void OnDestroy()
     {
@@ -54,9 +70,21 @@
         lblBonusDps = null;
         lblRange = null;
         lblBonusShield = null;
+        lblDamageDiff = null;
+        lblArmorDiff = null;
+        lblRangeDiff = null;
+        shownDefense = null;
+        comparedDefense = null;
     }
     public void Init(UIDefense aDefense)
     {
+        // Showing the same turret again keeps the turret it is compared with.
+        if (shownDefense == null || shownDefense.defenseName != aDefense.defenseName)
+        {
+            comparedDefense = shownDefense;
+        }
+        shownDefense = aDefense;
+
         defense = aDefense;
         title.text = LocalizationManager.Instance.GetText("tid_defense_name_" + defense.defenseName);
         desc.text = LocalizationManager.Instance.GetText("tid_defense_" + defense.defenseName + "_desc");
@@ -133,6 +161,20 @@
         lblRange.text = Tools.GetFormatedNumberString(range);
         rootRange.gameObject.SetActive(range > 0);
 
+        // The values stay at 0 without a turret to compare with, which hides the differences.
+        float comparedArmor = 0;
+        float comparedDamage = 0;
+        float comparedRange = 0;
+        if (comparedDefense != null)
+        {
+            comparedArmor = PlayerManager.Instance.player.GetDefenseArmor(comparedDefense.defenseName);
+            comparedDamage = PlayerManager.Instance.player.GetDefenseDamage(comparedDefense.defenseName);
+            comparedRange = PlayerManager.Instance.player.GetDefenseRange(comparedDefense.defenseName);
+        }
+        SetDifference(lblArmorDiff, armor, comparedArmor);
+        SetDifference(lblDamageDiff, damage, comparedDamage);
+        SetDifference(lblRangeDiff, range, comparedRange);
+
         float bonus = PlayerManager.Instance.player.GetDefenseBonus(defense.defenseName);
         lblBonusShield.text = Tools.GetFormatedNumberString(bonus);
         lblBonusDps.text = Tools.GetFormatedNumberString(bonus);
@@ -141,4 +183,25 @@
         rootBonusDps.gameObject.SetActive(bonus > 0 && DefenseEditorManager.getDefenseIDBasedOnName(defense.defenseName) == 13);
         rootBonusShield.gameObject.SetActive(bonus > 0 && DefenseEditorManager.getDefenseIDBasedOnName(defense.defenseName) == 14);
     }
+
+    /// <summary>
+    /// Shows the signed difference between two values of one stat. The label is hidden when either
+    /// turret lacks the stat or when the values are equal.
+    /// </summary>
+    void SetDifference(Text label, float value, float comparedValue)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        bool visible = value > 0 && comparedValue > 0 && !Mathf.Approximately(value, comparedValue);
+        label.gameObject.SetActive(visible);
+        if (visible)
+        {
+            bool higher = value > comparedValue;
+            label.text = (higher ? "+" : "-") + Tools.GetFormatedNumberString(Mathf.Abs(value - comparedValue));
+            label.color = higher ? higherColor : lowerColor;
+        }
+    }
 }
